The download quality screen decides how to replace a route's video using what was stored when the screen was set up. If the stored video appears, disappears or changes before the user picks a quality, the free space check gets the wrong size and the old video may not be replaced. The choice should act on the video stored at that moment, so downloads are judged and replaced correctly.

Set does two different jobs today. It keeps the route's id and name, which identify what the user is looking at, and it also takes a snapshot of the stored video through GetVideoInfo. DownloadVideo then relies on that snapshot twice: its Size goes into CheckFreeSpaceForVideoDownload, and whether it is null decides if DeleteVideo runs. The id and name are safe to hold while the screen is open. The stored video is not, because a user can leave the screen open for any length of time, and a download started earlier could probably finish meanwhile.

Two examples show the effect. Suppose Set finds a video of size 300, that video is removed while the screen is open, and the user then picks one of size 500. The present code passes 500 and 300 to the space check, counting on space from a video that no longer exists, and then asks for a deletion with nothing to delete. With a lookup at the time of the choice, it passes 500 and 0 and skips the deletion. In the opposite case Set finds nothing, and a video of size 300 is stored before the choice. Today the check gets 500 and 0, which may refuse a replacement that would fit, and if it passes, the download starts without the old video being deleted. With the fresh lookup it gets 500 and 300, and the old video is deleted first.

I want the lookup at the start of DownloadVideo, held in a local variable. Refreshing the field there would also give the right values, but it would leave Set doing a read whose result is never used, and a field that invites the same mistake again. One local shared by the check and the deletion also keeps both decisions on the same answer. The field then has no purpose, and neither does resetting it to null after DeleteVideo: a later call asks the manager again. This does rest on GetVideoInfo returning null once DeleteVideo has returned, which is probably so but worth confirming.

The signatures of Set and DownloadVideo stay as they are, so the screen, which calls Set with the route and later DownloadVideo with the chosen video and generation, needs no change. A failed space check still returns false with unauthorizedAccess false, and the deletion still comes after that check and before the start of the download. The header comment has to follow, since it says that Set captures the video info.

A test should change the stored video between Set and DownloadVideo in both directions, and pin down the second argument of the space check and whether DeleteVideo is called. A third case should call DownloadVideo twice after a single Set, with the first start failing, and confirm that the second call does not delete again. It is also worth checking what GetVideoInfo reports while a download for the same route is still running.

@@ -1,6 +1,7 @@
 /*
- * Keeps the route id, the route name and any already-stored video info captured by Set. It turns a
- * quality choice into a download through RouteVideoManager, replacing the route's existing video.
+ * Keeps the route id and the route name captured by Set. It turns a quality choice into a download
+ * through RouteVideoManager, replacing the route's existing video. That video is looked up on every
+ * DownloadVideo call and not kept, because it can change while the screen is open.
  * Set must run before DownloadVideo, which reads those fields.
  */
 using Sydenor.Backend.Route.Detail;
@@ -18,7 +19,6 @@
         private RouteVideoManager videoManager;
         private int routeId;
         private string routeName;
-        private RouteVideoInfo existingVideoInfo;
         protected override void Awake()
         {
             base.Awake();
@@ -31,7 +31,6 @@
         {
             routeId = route.RouteOverview.Id;
             routeName = route.RouteOverview.Name;
-            existingVideoInfo = videoManager.GetVideoInfo(routeId);
         }
 
         public void Close()
@@ -41,6 +40,10 @@
 
         public bool DownloadVideo(RouteVideoData video, int generation, out bool unauthorizedAccess)
         {
+            // The stored video may have appeared, changed or gone since Set ran, so it is looked up
+            // here. The space check and the deletion below both rely on this one result.
+            RouteVideoInfo existingVideoInfo = videoManager.GetVideoInfo(routeId);
+
             // The new size is passed together with the existing video's size, or 0 when there is
             // none. When the check fails, unauthorizedAccess is false, so the screen shows no
             // permission dialog.
@@ -54,9 +57,6 @@
             if (existingVideoInfo != null)
             {
                 videoManager.DeleteVideo(routeId);
-                // Cleared so that a later call treats the route as having no video and does not
-                // delete again.
-                existingVideoInfo = null;
             }
             
             return videoManager.StartVideoDownloadAsync(routeId, video, generation, routeName, out unauthorizedAccess);
